The number of levels is fixed at 60 in two places: the names that setup registers and the text of the level-select label. Also, any name starting with "Level ", such as "Level 61" or "Level x", builds a full level even though the game has no such level. Tests should be able to register a shorter list and reach its last level quickly. Only registered levels should build, and the label should name the real last level.

Today `Setup` fills `MadLevel.levelNames` with "Level 1" to "Level 60" from a loop with a hard-coded bound. The "LevelScene" branch of `Build` writes its own literal "Level 60" into the LevelSelect label. The level branch tests only `scene.StartsWith("Level ")`, so it builds the full set of objects for any such name. Nothing ties the label or the level check to the list that was actually registered. A test that wants to reach the end of the list, where `MadLevel.HasNext` finds nothing, has to walk all 60 levels. A typo or out-of-range number quietly builds a normal level instead of an empty scene.

I want a single source for the count. `Setup` takes an optional `count` that defaults to 60 and records it in a read-only public `LevelCount`. The loop, the label and the level check all use that value. With the default, the existing `Scenes.Setup()` calls in the program and the tests compile unchanged and register the same 60 names. I could have read the count back from `MadLevel.levelNames`, but this file only ever clears and adds to that list. Keeping the number on `Scenes` avoids leaning on members of it that this file does not use. A count below 1 would make the label nonsensical and leave no level to build, so `Setup` throws `ArgumentOutOfRangeException`. I fully qualify the exception type, so no new using is needed.

The level check moves into a small `IsLevel`. It keeps the `StartsWith("Level ")` test, parses the rest with `int.TryParse`, and accepts only 1 through `LevelCount`. `TryParse` also takes forms like "Level 05" or "Level +5", so the check also requires `scene == "Level " + number`. That way only the exact registered spellings build a level. I put the helper right after `Setup` so both changes stay together. The `Build` doc comment now says only registered "Level N" names get the objects. The `HasNext` comment in `Setup` now speaks of the last registered level rather than "Level 60".

Here is what changes with the default count. After `Setup()`, `Build("LevelScene")` still gives the label "Pick a level: load Level 1 ... Level 60", the same text as before. `Build("Level 61")` built the full level before, with Player, Dragon, Rhino and the rest; now it gives an empty scene. After `Setup(5)`, the label reads "Pick a level: load Level 1 ... Level 5", "Level 5" builds a level, and "Level 6" and "Level 05" give empty scenes. "MainMenu" and names outside these cases behave as before.

Tests should check these points. The default setup keeps the old label text and still builds "Level 1" and "Level 60". A smaller count changes the label and turns "Level count+1" into an empty scene. `Setup(0)` throws. Calling `Setup(5)` and then `Setup()` restores all 60 names, since the list is still cleared first. Because `LevelCount` is static, each test should call `Setup` itself, as the existing tests probably already do.

@@ -9,18 +9,36 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Setup ()
-	{
+	/// <summary>
+	/// How many "Level N" names the last Setup registered; Build makes a level only for 1 ... LevelCount.
+	/// </summary>
+	public static int LevelCount { get; private set; }
+
+	/// <summary>
+	/// Registers "Level 1" up to "Level count"; the default of 60 is the full game.
+	/// </summary>
+	public static void Setup (int count = 60)
+	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException("count", "At least one level is needed.");
 		// Cleared first so that calling Setup once per test never adds the names twice;
-		// MadLevel.HasNext finds no level after "Level 60".
+		// MadLevel.HasNext finds no level after the last one, "Level " + count.
 		MadLevel.levelNames.Clear();
-		for (int i = 1; i <= 60; i++) MadLevel.levelNames.Add("Level " + i);
+		for (int i = 1; i <= count; i++) MadLevel.levelNames.Add("Level " + i);
+		LevelCount = count;
 		Host.SceneBuilder = Build;
 	}
 
-	/// <summary>
-	/// A name that matches none of these cases gives an empty scene; every "Level N" name gets the
-	/// same objects.
+	// True only for the exact name "Level N" with N from 1 up to LevelCount.
+	static bool IsLevel (string scene)
+	{
+		int number;
+		if (!scene.StartsWith("Level ") || !int.TryParse(scene.Substring(6), out number)) return false;
+		return number >= 1 && number <= LevelCount && scene == "Level " + number;
+	}
+
+	/// <summary>
+	/// A name that matches none of these cases gives an empty scene, and so does a "Level N" name
+	/// that Setup did not register; every registered "Level N" name gets the same objects.
 	/// </summary>
 	public static void Build (string scene)
 	{
@@ -38,9 +56,9 @@
 		}
 		else if (scene == "LevelScene")
 		{
-			Label(new GameObject("LevelSelect"), "Pick a level: load Level 1 ... Level 60");
-		}
-		else if (scene.StartsWith("Level "))
+			Label(new GameObject("LevelSelect"), "Pick a level: load Level 1 ... Level " + LevelCount);
+		}
+		else if (IsLevel(scene))
 		{
 			Level();
 		}
